When a refund lookup fails, the result carries only the status and the error message, so a screen cannot tell which order it was about. A failed result should also give the requested order id as text under "orderid", leaving the existing keys as they are.

In the error branch the result is marked ERROR_STATUS and TradeContractJoin.AddError puts the status description and code into objResult, with "Message" and "message" as the extra keys. Nothing there says which order was asked about. More than one dialog can start this lookup, as the header comment implies, so a handler that receives a failure has to remember the order itself or show a message without one. The order id is already at hand in the parameters the request is filled from.

I read "orderid" from mContext.CurrentParameters after AddError has run and store it under the same name in the result. I could instead put a GetRefundInfoResponse holding only an order id under "responseItem", as success does, but a screen may well take the presence of that key to mean a refund was found, so an almost empty one would mislead it. Writing the id into the message would change text that users see and force handlers to parse it.

The parameter may be a string or a number depending on who filled it, so I convert it with ToString and handlers always get text. If the parameters hold no order id, or a null one, I leave the key out rather than add an empty entry. I assign through the indexer, so a key of that name already in the dictionary could not raise an exception and turn a plain failure into an OnException call. The header comment describes the failure result, so it has to mention the new key.

For a failed lookup with "orderid" set to "1001", the branch today yields the status keys, "Message" and "message"; afterwards it yields those plus "orderid" with "1001". A numeric 1001 gives the same text. With no "orderid" parameter the failure result is what it is now. A test should pin down these three cases and check that the status and message entries keep their values.

@@ -3,8 +3,9 @@
  * takes the order id from whichever dialog request object is in the parameters, fills a
  * GettraderfRequest from the parameters and the caller's session, and runs it. On success the
  * response's fields are passed on with a GetRefundInfoResponse added under "responseItem". On
- * failure TradeContractJoin.AddError fills the status keys plus "Message" and "message". A valid
- * context ends in OnExecuted, or in OnException when a step throws.
+ * failure TradeContractJoin.AddError fills the status keys plus "Message" and "message", and the
+ * order id that was asked for is added as text under "orderid" when the parameters hold one.
+ * A valid context ends in OnExecuted, or in OnException when a step throws.
  */
 #region Using Directives
 using System;
@@ -65,6 +66,15 @@
                     {
                         execResult = BusinessModuleExecuteResult.ERROR_STATUS;
                         TradeContractJoin.AddError(objResult, rsp.StatusInformation.Description, rsp.StatusInformation.StatusCode, "Message", "message");
+
+                        // A failed lookup has no refund to show, so name the order it was made
+                        // for. The parameter may be text or a number; the result always holds
+                        // text. Without an order id in the parameters the key is left out.
+                        var requestedOrderId = mContext.CurrentParameters.GetValueOrDefault("orderid", null);
+                        if(requestedOrderId != null)
+                        {
+                            objResult["orderid"] = requestedOrderId.ToString();
+                        }
                     }
                     else
                     {
